The power-up spinner can, on rare draws, award a power-up whose weight is zero: one the settings disable, or one already drawn before a respin. Only power-ups with weight left should win, so that respins offer something new and disabled ones never appear.

ChoosePowerupAtRandom walks the weights, adds each to currProb and takes the first index where probabilityOfTurn <= currProb. The comparison is inclusive, and Unity's Random.value can be exactly 0. In that case an entry at the front with zero weight leaves currProb at 0, and 0 <= 0 accepts it. The repeat check described in the comment rejects only the previous pick's index, so it does not catch an entry ruled out two draws ago or one that never had weight.

Take weights of 0, 1, 0 after index 0 and then index 2 are drawn, with a random value of 0. Today the walk stops at index 0, which differs from the previous pick of 2, so an earlier result comes back. With zero weights passed over, the walk reaches index 1, where 0 <= 1 holds, and picks the only entry left. For a value of 0.5 both versions give index 1, since a zero weight adds nothing to the running sum.

Making the comparison strict looks simpler, but Random.value can also be exactly 1. The scaled value then equals the full sum and no index matches. Skipping entries without weight keeps the inclusive upper end and leaves the odds of the others as they are.

The skip has one side effect to handle. On a first draw from a table of all zeros, the present code accepts index 0 through that same 0 <= 0. If chosenPowerUp still started at -1, nothing would match, and the result would equal the initial previous pick, so the loop would never end. Starting at 0 keeps today's result for such a table. A respin with nothing left is probably never offered, and I leave that case alone. A test should pin down a random value of 0 with a leading zero weight, a value of 1 with a trailing zero weight, and a first draw from all zeros.

@@ -142,10 +142,13 @@
 
     void ChoosePowerupAtRandom()
     {
-        int chosenPowerUp = -1;
+        // Index 0 stands when no weight is above zero, so a first draw from a table of zeros
+        // still gives a result.
+        int chosenPowerUp = 0;
         
         // Cumulative weighted draw over m_powerupProbabilities, repeated while it returns the
-        // previous pick's index.
+        // previous pick's index. Entries without weight are passed over: Random.value can be
+        // exactly 0, which would otherwise match a leading entry whose weight is zero.
         do
         {
             float totalProbabilities = 0.0f;
@@ -160,7 +163,15 @@
             float currProb = 0.0f;
             for (int i = 0; i < m_powerupProbabilities.Length; i++)
             {
-                currProb += m_powerupProbabilities[i]; 
+                float probability = m_powerupProbabilities[i];
+
+                // Ruled out, either by the settings or by an earlier pick.
+                if (probability <= 0.0f)
+                {
+                    continue;
+                }
+
+                currProb += probability;
                 if (probabilityOfTurn <= currProb)
                 {
                     chosenPowerUp = i;
